Media addresses on the MRSS feed come out broken for some videos. A stored address that starts with https gets the configured domain put in front of it, while a relative path that merely contains "http://" in its query gets no domain. Caption addresses get the domain even when they are already complete, or when the video has no captions. Token URLs gain a second "?" if the address already has a query, and a missing stream yields a bare token query. Complete addresses should pass through untouched, missing ones should stay empty, and the token should join an existing query correctly.

The feed has one main job for a video: turn whatever is stored for HDS, HLS, MP4 and captions into an address a player can open. The constructor does this with three near-identical if/else blocks plus a fourth, looser rule for captions. The three token properties then glue a query string onto the results. Each step is simple, but each makes an assumption about the stored value that does not always hold, and the outcome is an address that looks plausible and cannot be played.

The first assumption is in the test for a complete address. Each block asks whether the value contains "http://", and takes it as it stands if so. A value beginning with "https://" does not contain that text, because the "s" sits between "http" and the colon. It therefore falls to the else branch and gets the configured domain in front of it. The result is one absolute address stuck onto another, which no player can load.

The same test is also too generous in the other direction. Contains looks anywhere in the string, so a relative path whose query carries another address, such as "/i/a.m3u8?ref=http://" followed by some page, counts as complete. It is then stored without a domain, and a player would probably resolve it against the page it is embedded in. What matters is how the value starts, not what it mentions, so I want a test on the beginning of the string that accepts both schemes.

I make that comparison ignore case, since a scheme written in capitals is just as valid and today gets a domain prefix. There is one existing courtesy I want to preserve: a value with a stray space before "http://" passes today, because Contains does not care about position. A strict StartsWith would suddenly prefix it. So isAbsoluteUrl looks at the value after TrimStart, while resolveMediaUrl still returns the stored value itself, padding included, and such rows give exactly what they give now.

Captions follow no such rule at all. When EnableClosedCaptioning is on, the caption domain is concatenated with closed_captioning_url whatever that holds. A complete caption address ends up with two hosts, and a video with no caption path gets the bare domain, which looks like a caption file and is not one. Sending captions through the same helper gives them the same three outcomes as the streams: empty, untouched or prefixed. The assignment stays inside the EnableClosedCaptioning check, so nothing is assigned there when captioning is off.

The token side has its own two faults. generateTokenQueryString returns text that already starts with "?", and the properties append it unconditionally. If the address already has a query, the second question mark is not a separator but part of the previous value, so the hdnts parameter never exists as far as the server is concerned. And when a video has no HDS address, HdsUrlWithToken is just the token query, which is not empty, so a consumer checking for a missing stream is misled.

The natural cure is to let the generator produce only the hdnts pair and decide the separator at the point where the address is known. appendToken does that: no question mark in the address means "?", an existing query means "&", and a query already ending in "?" or "&" needs nothing extra. An empty or null address comes back as an empty string. The three properties then read alike, and the comment in HdsUrlWithToken describing the bare query has to be replaced, because it stops being true.

To make this concrete, let D be the configured playback domain and T the token. With hls_url_apple holding "/i/show/master.m3u8?set=1", HlsUrl is D followed by that path, both now and afterwards. HlsUrlWithToken today ends in "master.m3u8?set=1?hdnts=T", so the server sees set with the value "1?hdnts=T". Under the new lines it ends in "master.m3u8?set=1&hdnts=T", which gives two proper parameters. A path with no query still ends in "?hdnts=T" exactly as before.

For the second example, take a video whose mp4_url_no_flash is null. Mp4Url is an empty string under both versions. Mp4UrlWithToken is "?hdnts=T" today and becomes an empty string. If that same field instead holds a complete https address, Mp4Url today is the MP4 domain followed by the whole address, and afterwards it is the address alone, with the token joined to it in the usual way by the token property.

I considered fixing the three blocks in place by adding a second Contains for "https://" to each condition. That leaves the embedded-address mistake alive, lengthens conditions that already repeat themselves, and still leaves captions as a separate case. The only real difference between the blocks is the field and the domain, with MP4 using its own domain setting. A helper taking those two values expresses that directly, and I keep the remark about the MP4 domain beside its call.

I also considered System.Uri or UriBuilder. Uri may normalise escapes and host casing, and stream paths of this sort can contain commas and other characters I would rather not have rewritten behind my back. UriBuilder also writes out port numbers in some cases. Plain string work keeps every address that is correct today identical to the character. For the same reason I keep straight concatenation of domain and path and do not tidy slashes, since the settings may be written to rely on it.

For callers, the public fields and properties keep their names and types. PlayerConfig builds the feed from its player and video, and the MrssFeed control holds one in a public field, so both compile as they are. What they can notice is the values: an empty string in place of a bare token query or a bare caption domain. A consumer that tests for an empty address will now take its missing-stream path, which is the intent, though how the control treats an empty caption address still has to be checked.

One consequence deserves a look before release. An address with a query now gets an ampersand before the token, and a feed is XML, where a raw ampersand is invalid. If the control's markup writes these properties without encoding, such an address would probably break the document. I do not encode inside the property, because it should return a real URL that also works outside markup, and addresses with several parameters already pose the same question. The place for encoding is the output, and that needs confirming.

Tests should pin the stored forms against each of the four fields: null, empty, a relative path, complete addresses with either scheme, a capitalised scheme, a leading space, and a relative path with an address in its query. For captions they should cover captioning on with and without a path. For tokens they should check that the hdnts parameter appears once after the right separator with no query, with an existing query and with a trailing "?" or "&", and that a missing stream gives an empty string.

@@ -71,31 +71,10 @@
             PosterImageUrl = video.hero_image_url;
             PublishDate = video.startpublishdate;
             FirstAirDate = video.first_air_date;
-            if (!string.IsNullOrEmpty(video.hds_url_flash) && video.hds_url_flash.Contains("http://"))
-            {
-                HdsUrl = video.hds_url_flash;
-            }
-            else
-            {
-                HdsUrl = string.IsNullOrEmpty(video.hds_url_flash) ? "" : akamaiVideoPlaybackDomain + video.hds_url_flash;
-            }
-            if (!string.IsNullOrEmpty(video.hls_url_apple) && video.hls_url_apple.Contains("http://"))
-            {
-                HlsUrl = video.hls_url_apple;
-            }
-            else
-            {
-                HlsUrl = string.IsNullOrEmpty(video.hls_url_apple) ? "" : akamaiVideoPlaybackDomain + video.hls_url_apple;
-            }
-            if (!string.IsNullOrEmpty(video.mp4_url_no_flash) && video.mp4_url_no_flash.Contains("http://"))
-            {
-                Mp4Url = video.mp4_url_no_flash;
-            }
-            else
-            {
-                // MP4 paths use their own domain setting rather than the playback domain.
-                Mp4Url = string.IsNullOrEmpty(video.mp4_url_no_flash) ? "" : akamaiMP4Domain + video.mp4_url_no_flash;
-            }
+            HdsUrl = resolveMediaUrl(akamaiVideoPlaybackDomain, video.hds_url_flash);
+            HlsUrl = resolveMediaUrl(akamaiVideoPlaybackDomain, video.hls_url_apple);
+            // MP4 paths use their own domain setting rather than the playback domain.
+            Mp4Url = resolveMediaUrl(akamaiMP4Domain, video.mp4_url_no_flash);
             Duration = video.duration_.ToInt(0);
             Width = player.width;
             Height = player.height;
@@ -108,9 +87,9 @@
             ID = video.id;
             if (EnableClosedCaptioning)
             {
-                // The caption domain is prefixed whenever captioning is on, even if the caption
-                // path is empty or null.
-                ClosedCaptioningUrl = akamaiCaptionDomain + video.closed_captioning_url;
+                // Caption paths follow the same rules as the video paths, so a video without
+                // captions gets an empty URL rather than the bare caption domain.
+                ClosedCaptioningUrl = resolveMediaUrl(akamaiCaptionDomain, video.closed_captioning_url);
             }
             VideoAd = setVideoAd(player, video);
         }
@@ -174,9 +153,9 @@
         { 
             get
             {
-                // An empty URL still gets the query appended, producing just "?hdnts=..." on its
-                // own.
-                return HdsUrl + tokenQueryString;
+                // A missing URL stays empty here and in the HLS and MP4 properties below, so a
+                // caller can tell that the video has no such stream.
+                return appendToken(HdsUrl);
             }
         }
 
@@ -187,7 +166,7 @@
         { 
             get
             {
-                return HlsUrl + tokenQueryString;
+                return appendToken(HlsUrl);
             }
         }
 
@@ -198,7 +177,7 @@
         { 
             get
             {
-                return Mp4Url + tokenQueryString;
+                return appendToken(Mp4Url);
             }
         }
         #endregion
@@ -225,15 +204,59 @@
         /// <summary>
         /// Generates the token for the video URLs.
         /// </summary>
-        /// <returns>The video URLs with token.</returns>
+        /// <returns>The token parameter, without a leading "?" or "&amp;".</returns>
         private string generateTokenQueryString()
         {
             string token = tokenGenerator.GenerateToken();
-            return "?hdnts=" + token;
+            return "hdnts=" + token;
+        }
+
+        /// <summary>
+        /// Adds the token to a video URL, keeping any query the URL already has.
+        /// </summary>
+        /// <param name="url">The video URL.</param>
+        /// <returns>The URL with the token, or an empty string if there is no URL.</returns>
+        private string appendToken(string url)
+        {
+            if (string.IsNullOrEmpty(url)) return "";
+
+            string separator = "?";
+            if (url.IndexOf('?') > -1)
+            {
+                // A query that already ends in a separator does not need another one.
+                separator = url.EndsWith("?") || url.EndsWith("&") ? "" : "&";
+            }
+            return url + separator + tokenQueryString;
         }
         #endregion
 
         #region  Url parsing method
+
+        /// <summary>
+        /// Turns a stored media path into a URL that can be requested.
+        /// </summary>
+        /// <param name="domain">The domain that relative paths belong to.</param>
+        /// <param name="mediaPath">A relative path or a complete URL.</param>
+        /// <returns>The complete URL, or an empty string if there is no path.</returns>
+        private static string resolveMediaUrl(string domain, string mediaPath)
+        {
+            if (string.IsNullOrEmpty(mediaPath)) return "";
+
+            return isAbsoluteUrl(mediaPath) ? mediaPath : domain + mediaPath;
+        }
+
+        /// <summary>
+        /// Determines whether a stored media path is already a complete HTTP or HTTPS URL.
+        /// </summary>
+        /// <param name="url">The stored value.</param>
+        /// <returns>True if the value starts with a scheme, leading white space aside.</returns>
+        private static bool isAbsoluteUrl(string url)
+        {
+            // Only the start counts: a relative path may carry another URL in its query.
+            string trimmedUrl = url.TrimStart();
+            return trimmedUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || trimmedUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Removes any characters after "?" from a string.
